The connecting panel's flipbook can freeze or jump. If a parent object is switched off while the panel is showing, the frames stop for good, and calling Show again does not revive them. Reopening after Hide shows the first frame and then leaps to wherever the previous run stopped. The flipbook also stands still while Time.timeScale is zero. A frozen indicator looks like a hung purchase. The frames should keep moving in real time whenever the panel is on screen after Show, and each new run should play in order from the first frame. A panel with fewer than two frames should just stay still.

The flipbook is driven by a coroutine that StartAnimation launches behind the animationActive flag. The loop waits FRAME_DELAY, moves the counter on, displays the new frame and repeats while the flag is true. That works as long as the coroutine lives exactly as long as the flag says it does, and nothing here guarantees that. Unity stops every coroutine on a MonoBehaviour when its game object becomes inactive, including when only a parent is switched off, and the flag is not told about it.

Both the background loading indicator and the store window hold one of these panels and call Show and Hide on it, and the panel probably sits under objects that are toggled on their own. If such a parent goes off mid-animation, the coroutine dies with animationActive still true. When the parent returns, the panel is visible with one still frame. Show then reaches StartAnimation, finds the flag set and skips the whole block, so only a Hide followed by a Show recovers it. Calling Show under an inactive parent fails in a similar way: the flag goes up first, StartCoroutine cannot start the routine, and later calls to Show are skipped.

The second fault is in how a run begins. StartAnimation calls DisplayFrame(0) but leaves currentFrame as it was. Take four frames and a Hide while frame 2 is showing. Today the next Show displays frame 0, and after 0.29 seconds the counter goes from 2 to 3, so the viewer sees 0 and then 3. With currentFrame set back to 0 and passed to DisplayFrame, the same sequence gives 0 and then 1. The first Show after load looks right only because the field starts at zero.

The third fault is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never ends and the picture stands still. An indicator for a network operation should reflect real time, because the connection does not pause with the game. Swapping in a real-time wait would fix that alone but would leave the dead coroutine untouched.

I considered keeping the coroutine and restarting it from OnEnable, with OnDisable clearing the handle. That needs the flag, the handle and the active state to agree across several callbacks, and Show activates the panel before it starts the animation, so OnEnable would run in the middle of Show. Moving the stepping into Update removes the thing that can die. Unity calls Update only while the object is active in the hierarchy, so switching a parent off pauses the flipbook and switching it on resumes it from the same frame. The flag then means only that a run was asked for and not yet hidden. A panel left active in a scene without Show still does not animate, which automatic starting in OnEnable would have changed.

The new field frameElapsed gathers Time.unscaledDeltaTime, and a step happens once it reaches 0.29. If it stands at 0.28 and a tick of 0.02 arrives, the sum is 0.30, the flipbook moves on one frame and about 0.01 carries over, so small overshoots do not slow the pace. After a three-second stall the remainder operation leaves roughly 0.1 and still advances only one frame. I prefer that to catching up, since nobody benefits from missed frames and the drawings stay in order. The first frame of a run may appear for slightly less than the full delay, because the tick in which Show is called can count towards it; at normal frame rates that is not noticeable.

Running every tick makes small arrays worth thinking about. The step in IncrementCurrentFrame probably wraps on the array length and so needs at least one entry; an error that used to end the coroutine once would now return every 0.29 seconds. Update therefore returns early when there are fewer than two frames. With one frame, StartAnimation has already displayed it and there is nothing to alternate with; with none, the panel simply shows nothing.

With the coroutine gone, its handle, the cleanup in StopAnimation and the System.Collections import have no purpose, and StopAnimation only has to clear the flag. Calling Show repeatedly during a run still does not restart it, because the check in StartAnimation stays. The header comment describes a coroutine, so it has to be rewritten. One difference needs checking: a coroutine keeps running when its component is disabled, whereas Update does not, so the component must be enabled in the prefabs, which it probably is.

A play mode test should use three or more frames and pin down four things: after Hide on a later frame, Show displays frame 0 and then frame 1; a parent switched off and on again leaves the flipbook moving without another Show; the frames advance with Time.timeScale at 0; and a second Show during a run does not send it back to the first frame. A case with an empty array should confirm that nothing is thrown after the delay has passed.

@@ -1,10 +1,11 @@
 /*
- * Plays a looping flipbook of connecting frames. Show activates the panel and starts a coroutine
- * that shows one frame at a time, advancing every 0.29 seconds; Hide deactivates the panel and
- * stops the coroutine. The animationActive flag stops repeated Show calls from starting a second
- * coroutine.
+ * Plays a looping flipbook of connecting frames. Show activates the panel and starts the flipbook
+ * from its first frame; Update then shows one frame at a time, advancing every 0.29 seconds of
+ * real time, so the flipbook also runs while Time.timeScale is zero. Hide deactivates the panel
+ * and stops the flipbook. The animationActive flag stops repeated Show calls from restarting a
+ * flipbook that is already playing. The flag stays set when a parent object is switched off, so
+ * the flipbook carries on from the same frame once the parent is switched on again.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Sugar.UI.IAPStore
@@ -17,7 +18,8 @@
 
         int currentFrame;
         bool animationActive;
-        Coroutine animationRoutine; 
+        // Real time in seconds that counts towards the next frame change.
+        float frameElapsed;
 
         public void Show()
         {
@@ -37,8 +39,9 @@
             if (!animationActive)
             {
                 animationActive = true;
-                DisplayFrame(0);
-                animationRoutine = StartCoroutine(AnimationRoutine());
+                currentFrame = 0;
+                frameElapsed = 0f;
+                DisplayFrame(currentFrame);
             }
         }
 
@@ -54,15 +57,29 @@
             }
         }
 
-        IEnumerator AnimationRoutine()
+        /// <summary>
+        /// Moves the flipbook on by one frame each time FRAME_DELAY has passed. Unity calls this only
+        /// while the panel is active in the hierarchy, so a hidden parent pauses the flipbook.
+        /// </summary>
+        void Update()
         {
-           
-            while(animationActive)
+            // With fewer than two frames there is nothing to flip through.
+            if (!animationActive || ConnectingFrames.Length < 2)
             {
-                yield return new WaitForSeconds(FRAME_DELAY);
-                IncrementCurrentFrame();
-                DisplayFrame(currentFrame);
+                return;
             }
+
+            frameElapsed += Time.unscaledDeltaTime;
+            if (frameElapsed < FRAME_DELAY)
+            {
+                return;
+            }
+
+            // Carries a small overshoot into the next frame, but drops whole delays missed during a
+            // stall, so that the flipbook never skips a frame.
+            frameElapsed %= FRAME_DELAY;
+            IncrementCurrentFrame();
+            DisplayFrame(currentFrame);
         }
 
         void IncrementCurrentFrame()
@@ -76,11 +93,6 @@
         void StopAnimation()
         {
             animationActive = false;
-            if (animationRoutine != null)
-            {
-                StopCoroutine(animationRoutine);
-                animationRoutine = null;
-            }
         }
         #endregion    
     }
